The facade thickness check only recognises a wall's top face when every one of its points has exactly the same height as the highest wall point. Modelled balconies often have tops that slope slightly or carry small coordinate noise, and such faces are left out of the rim that gets measured, so a thin wall can go unjudged. Whoever sets up the validator should be able to state, on construction, how far below the highest point a top face may lie. A negative or non-finite value should be refused. Without that setting, the results must stay as they are.

The validator estimates side wall thickness from the top faces of a balcony's walls. It first finds the highest Y among the wall points, held in maxZ, and then keeps a polygon only if all its points are at that height. The test for this is a plain inequality between each point's Y and maxZ: one differing value sets isCoveringPolygon to false and the whole face is out. That is fine for perfectly level, cleanly exported tops, but it is brittle for anything else.

The cause is that the height comparison has no notion of "close enough". Take a top face with points at 3.000, 3.000, 2.996 and 2.996, a gentle fall of four millimetres if the model is in metres. The maximum is 3.000, the third point differs from it, and the face is rejected. If no other face lies exactly at 3.000, nothing is left to form the rim, and the check probably ends without a message. If another face does, the thickness is measured on only part of the rim. Either way the user gets no hint that a wall was left out.

I want the permitted gap to be a property of the validator instance, given through a constructor argument and defaulting to zero. A fixed tolerance in a constant beside THICKNESS_LIMIT would be shorter, but it would apply to every existing model at once, and the right figure depends on how the models are produced. The validator container creates this class with no arguments, so a parameterless constructor has to stay, and it has to mean exactly what it means now.

The comparison becomes a test of how far a point lies below maxZ. Since maxZ is at least as large as every wall height read, only the downward gap matters. With a tolerance of 0.005, the example face has gaps of 0, 0, about 0.004 and about 0.004, all within the limit, so it is kept. A face with a point at 2.990 has a gap of about 0.010 and is still rejected. With the default of zero, the gap must not be positive, which for ordinary finite values is the same as being equal to maxZ, so 2.996 is rejected just as it is today.

I phrase the condition as the negation of "gap is at most the tolerance" on purpose. A NaN height is unequal to maxZ under the present test and therefore disqualifies its face. Writing the new test as "gap is greater than the tolerance" would be false for NaN and let such a face through. The negated form keeps the rejection, and a short comment should say so, because somebody will otherwise be tempted to simplify it.

The argument itself needs a guard, because a bad value would fail in a confusing way. A negative tolerance would reject even the points at the maximum, so no face could ever qualify. NaN would do the same, and infinity would accept every wall polygon whatever its height. All three are configuration mistakes, so an ArgumentOutOfRangeException at construction is the clearest answer. A finite but generous value remains the caller's responsibility: a vertical wall polygon shorter than the tolerance would count as a top face too, so the documentation should say to keep it small.

The search for the maximum starts at zero, and I leave that alone, since changing it would change default results. Its comment needs adjusting, though: it says that no polygon matches when every point lies below zero, whereas a face at -0.002 with a tolerance of 0.005 now does match. The file header and the summary of the rim search also speak of polygons sitting entirely at the highest height, and both have to mention the tolerance.

Tests should pin down the sloping face above under both constructors: dropped by default, kept with 0.005, and dropped again once a point falls to 2.990. A level face should be accepted either way. The constructor should be checked with a negative number, NaN and infinity, each of which must throw, and with zero, which must behave like the parameterless form.

@@ -1,7 +1,8 @@
 /*
  * Estimates the thickness of a balcony's side walls from their top faces and reports an error when
  * that thickness is below the limit. FindCoveringPolygon takes every wall polygon whose points all
- * sit at the highest height found on the walls, and unions them into one NTS polygon, the top rim.
+ * sit at the highest height found on the walls, or below it by no more than the height tolerance,
+ * and unions them into one NTS polygon, the top rim. The tolerance is zero unless a caller sets it.
  * Validate then casts 36 lines through the rim's centroid, at 5 degree steps from 0 to 175, and
  * collects the length of each piece where a line crosses the rim. It compares the middle value of
  * the sorted lengths with the limit.
@@ -29,6 +30,33 @@
         /// </summary>
         private const float THICKNESS_LIMIT = 0.049f;
 
+        /// <summary>
+        /// How far below the highest wall point a point of a top face may lie.
+        /// </summary>
+        private readonly double heightTolerance;
+
+        /// <summary>
+        /// Measures only top faces whose points all have exactly the highest height.
+        /// </summary>
+        public FacadeThicknessValidator() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Also measures top faces that slope slightly or whose heights are not quite equal.
+        /// </summary>
+        /// <param name="heightTolerance">
+        /// The allowed distance below the highest wall point, in the unit of the model coordinates.
+        /// Keep it small: a vertical wall polygon lower than this value counts as a top face too.
+        /// </param>
+        public FacadeThicknessValidator(double heightTolerance)
+        {
+            if (double.IsNaN(heightTolerance) || double.IsInfinity(heightTolerance) || heightTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(heightTolerance), "The height tolerance must be a finite value of at least zero.");
+
+            this.heightTolerance = heightTolerance;
+        }
+
         public string Name
         {
             get
@@ -111,7 +139,8 @@
 
         /// <summary>
         /// Runs two passes over the same wall surfaces. The first finds the greatest height, and
-        /// the second keeps only the polygons lying entirely at that height.
+        /// the second keeps only the polygons whose points all lie at that height or below it by no
+        /// more than the height tolerance.
         /// </summary>
         private Polygon FindCoveringPolygon(BuildingInstallation balkony)
         {
@@ -120,7 +149,8 @@
                 List<SingleInnerClassNodeProperty<AbstractBoundarySurface>> balconyBoundedBysElements = balkony.BoundedBys.Elements;
 
                 // Heights are read from the Y of each point position. The start value is zero, so
-                // if every point lies below zero, no polygon matches in the second pass.
+                // if every point lies below zero by more than the height tolerance, no polygon
+                // matches in the second pass.
                 double maxZ = 0;
 
                 for (int i = 0; i < balconyBoundedBysElements.Count; i++)
@@ -178,10 +208,11 @@
                                         bool isCoveringPolygon = true;
                                         for (int j = 0; j < elements.Count; j++)
                                         {
-                                            // Equality is exact, so a polygon counts only when
-                                            // each of its points has exactly the same value as the
-                                            // maximum.
-                                            if (elements[j].Element.Pos.Value.Y != maxZ)
+                                            // No point lies above the maximum, so only the gap
+                                            // below it is tested. With a tolerance of zero, each
+                                            // point must have exactly the same value as the
+                                            // maximum. The negated form also rejects NaN heights.
+                                            if (!(maxZ - elements[j].Element.Pos.Value.Y <= heightTolerance))
                                             {
                                                 isCoveringPolygon = false;
                                             }
